The opening animation chain can only be watched to the end. Once it has been started, the object hides itself and raises animFinished only after the last armature completes, so a player who has seen it before has to sit through every stage. Let other scripts end a running chain early, at any stage and also during the short delay before the first one. Ending early should leave the same result as a full run: everything hidden and animFinished raised exactly once. A request made while nothing is running should do nothing. Normal playback must stay as it is.

The chain has a single way out. The COMPLETE handler on UAC_papoword hides that armature, hides this object and calls animFinished.Invoke(). Everything before it is linked by COMPLETE events, each stage hiding its own armature and starting the next, so whoever listens to animFinished has to wait for the last stage. Start_Anim subscribes to that event through the singleton, and probably moves on to the next screen from there.

A caller could try to cut it short from outside by deactivating the object, but then animFinished is never raised and whatever waits on it stalls. Invoking the event from outside is no better: the armatures keep going, and the last handler raises it a second time. The component knows which pieces make up the chain, so the early exit belongs here, as a public SkipAnim.

Both exits should end in the same steps, so I move the hiding of this object and the raising of the event into a private FinishAnim, used by the last handler and by SkipAnim. The order stays as it is now, the object hidden first and the event raised after, because a listener may depend on that. For a run that plays through, the listener sees what it sees today.

SkipAnim also has to know whether there is anything to skip. I add an isPlaying flag, set at the end of PlayAnim and cleared at the start of FinishAnim. Clearing it before the event is raised matters: a listener that itself calls SkipAnim then returns at once instead of finishing again. The flag gates only SkipAnim. I do not make the COMPLETE handlers check it, since that could change what happens when an armature is set to play by itself.

Hiding the armatures is not enough on its own. I am not certain that a hidden DragonBones armature stops advancing, because its clock may be driven centrally rather than by the component. If it did advance, a skipped stage could still reach COMPLETE, start the next one and eventually raise animFinished again. So each visible armature gets animation.Stop() before it is deactivated. One that is already hidden is left alone, as it has nothing to stop and its animation may not be built if it has never been active.

The delay needs its own care. PlayAnim waits 0.1 seconds before the first armature plays, and a skip may land inside that wait. StopAllCoroutines cancels it, and it also covers the 1.17-second wait that leads to UAC_qiu, should that one be running. Keeping a handle to just one coroutine would leave the other to chance. I hide all four armatures individually, rather than rely on this object going inactive, because one left active could reappear out of turn when the object is shown again for another run.

Take a skip wanted 0.05 seconds after PlayAnim. Today there is no call for it, and animFinished arrives only after the last armature completes. With the change, the pending start is cancelled, the object is hidden and animFinished is raised once, within the call. Take a skip while UAC_paopaotu is on screen: its animation is stopped, it is hidden, UAC_papoword never appears, and again the event comes once. A second SkipAnim right after finds isPlaying false and does nothing, as does one made before PlayAnim.

A play mode test should count animFinished calls: one for a full run, one for a skip during the delay, one for a skip in a middle stage after waiting long enough for the remaining stages to have played, and none for a skip with no run started. It should also check that all four armatures are inactive after a skip, and that reactivating the object and calling PlayAnim runs the chain again from its first armature.

@@ -2,7 +2,8 @@
  * Plays a chain of DragonBones armature animations. PlayAnim starts the first one after a
  * 0.1-second delay, and each COMPLETE handler hides its armature and starts the next; the last one
  * hides this object and raises animFinished. InitAnim wires the handlers once and is called from
- * both Start and PlayAnim, so the chain is ready either way.
+ * both Start and PlayAnim, so the chain is ready either way. SkipAnim ends a running chain early
+ * with the same outcome as a full run.
  */
 using DG.Tweening;
 using DragonBones;
@@ -18,6 +19,8 @@
     public UnityArmatureComponent UAC_papoword;
     public UnityEvent animFinished;
     bool isInit;
+    // True from PlayAnim until the chain finishes or is skipped.
+    bool isPlaying;
 
 
 
@@ -59,8 +62,7 @@
         UAC_papoword.AddDBEventListener(EventObject.COMPLETE, (type, eventObject) =>
         {
             UAC_papoword.gameObject.SetActive(false);
-            gameObject.SetActive(false);
-            animFinished.Invoke();
+            FinishAnim();
         });
         isInit = true;
 
@@ -80,6 +82,40 @@
             animState.playTimes = 1;
         }
         , 0.1f));
+        isPlaying = true;
+    }
+
+    /// <summary>
+    /// Ends a running chain at once, whatever stage it is in: hides all armatures and this object
+    /// and raises animFinished. Does nothing when no chain is running.
+    /// </summary>
+    public void SkipAnim()
+    {
+        if (!isPlaying) return;
+        // Cancels the start delay too, so no armature appears after the skip.
+        StopAllCoroutines();
+        HideArmature(UAC_paopaoqiu);
+        HideArmature(UAC_qiu);
+        HideArmature(UAC_paopaotu);
+        HideArmature(UAC_papoword);
+        FinishAnim();
+    }
+
+    void HideArmature(UnityArmatureComponent armature)
+    {
+        // A hidden armature has nothing to stop, and its animation may not be built yet.
+        if (!armature.gameObject.activeSelf) return;
+        // Stopped first, so that no late COMPLETE starts the next stage.
+        armature.animation.Stop();
+        armature.gameObject.SetActive(false);
+    }
+
+    void FinishAnim()
+    {
+        // Cleared first, so that a listener calling SkipAnim does not finish the chain twice.
+        isPlaying = false;
+        gameObject.SetActive(false);
+        animFinished.Invoke();
     }
 
     /// <summary>
